Cancelling a child-record query has no effect today. The query accepts a cancellation token, but nothing reads it, so every cached id is still listed and every record still comes back after the caller has given up. With a large cache that means many pointless web requests. Once the token is cancelled, no list call should begin for ids not yet started, running lists should stop by their next item, and the enumeration should end with OperationCanceledException, so a partial result never looks complete. Queries that are not cancelled, or that have no default client, must behave as before.

GetValuesAsync declares a CancellationToken named Token and then never mentions it again. It gets the lister from the default client, maps every cached id to a stream, merges the streams and yields the items that are TJson. Nothing along that path can learn that the caller has stopped caring. There is a second gap in the signature: this is an async iterator, and the parameter lacks the EnumeratorCancellation attribute, so a token supplied through WithCancellation on the returned stream does not reach the parameter either. Both routes have to work, because the base class probably uses one of them and I would rather not depend on which.

The smallest answer would be a check inside the existing loop, but that is not enough. The loop only runs when the merge hands over an item. If many ids have no child records, the merge can go from one empty list to the next without the loop body ever executing, making a request each time. The token has to be observed where the requests start, which is per id. So I want a small wrapper around each id's stream that checks the token before invoking the lister, passes the token to the stream it gets back, and checks again before each item.

Another option is to give GetLister a token parameter and hand it to each list call. GetLister is protected and virtual, so a changed signature would break any subclass that overrides it. I also have no grounds for assuming that those ListAsync calls accept a token. WithCancellation delivers it through the standard enumerator contract instead: a stream that honours it can abandon a pending request, and one that ignores it is still stopped by the wrapper at its next item. Overrides of GetLister gain this without any work, which deserves a sentence in its summary.

Take a cache holding the ids "1", "2" and "3" and a token that is already cancelled. At present all three list calls are made and all their records are yielded, exactly as if the token were live. With the wrapper, the first advance of each id's stream throws before the lister is invoked, so no list call is made and the caller gets OperationCanceledException. Now suppose the token is cancelled just after the first record of "1" arrives while "3" is still waiting for its turn. Today "3" is listed in full. Afterwards "3" fails its opening check and "1" stops no later than its next item.

The consuming loop still needs checks of its own. The merge may hold items that were read before the cancellation, and those should not be yielded afterwards, so I check ahead of the type test. I also check once the loop finishes. I have not confirmed how MergeAsync treats a cancelled child stream, and if it ended quietly the caller would take a truncated list for a whole one. The price is that a token cancelled between the last record and the end of the stream also throws, as does a cancelled token with an empty cache. I accept that, since the caller did ask for cancellation.

Some behaviour must hold still. With no default client the query yields nothing, and I leave that branch alone, so even a cancelled token gives an empty result there. With a token that never fires, every check passes, the same lister runs for each id, the merge keeps the AgentConcurrency.WebRequests limit, and the TJson filter is unchanged. One subtle shift is that the lister is now invoked when an id's stream is first advanced, not when the id is projected, and that delay is what lets waiting ids be skipped.

Tests can override GetLister with a fake that counts calls. They should pin down zero calls for a token cancelled up front, an exception when cancellation comes midway through a stream that ignores its token, the same outcome whether the token is passed as an argument or through WithCancellation, and a full result when nothing is cancelled.

@@ -2,9 +2,11 @@
  * Lists child records, such as notes, addresses or participating users, for every id held in the
  * cache. It picks a per-id list call from TJson, runs it against the default API client for each
  * cached id, and merges those streams with parallelism set by AgentConcurrency.WebRequests. Only
- * items of type TJson are passed on.
+ * items of type TJson are passed on. Cancelling the query stops the running lists, starts no further
+ * ones, and ends the enumeration with OperationCanceledException.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Valravik.Agents;
 using UniversalMigrator.Connectivity.Valravik;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Looks up typeof(TJson) in a fixed table of list calls bound to the given client. Each entry
     /// turns a parent id into that parent's list stream. A TJson with no entry throws
-    /// OperationNotImplementedForTypeException.
+    /// OperationNotImplementedForTypeException. The query applies its cancellation token to each
+    /// stream returned here, so overrides need not deal with it.
     /// </summary>
     protected virtual Func<string, IAsyncEnumerable<object>> GetLister(ApiClient ApiClient)
     {
@@ -42,7 +45,25 @@
         return Result;
     }
 
-    protected override async IAsyncEnumerable<TJson> GetValuesAsync(CancellationToken Token = default)
+    /// <summary>
+    /// Runs the list call for one parent id under the query's token. The token is checked before the
+    /// call is made, handed to the stream that comes back, and checked again ahead of each item, so
+    /// a stream that ignores the token still stops at its next item.
+    /// </summary>
+    private static async IAsyncEnumerable<object> ListUntilCanceledAsync(
+        Func<string, IAsyncEnumerable<object>> Lister,
+        string ParentId,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        Token.ThrowIfCancellationRequested();
+        await foreach (object item in Lister(ParentId).WithCancellation(Token).ConfigureAwait(false))
+        {
+            Token.ThrowIfCancellationRequested();
+            yield return item;
+        }
+    }
+
+    protected override async IAsyncEnumerable<TJson> GetValuesAsync([EnumeratorCancellation] CancellationToken Token = default)
     {
         ApiClient? DefaultClient = this.ApiClients.DefaultClient;
         // With no default client the query yields nothing and calls no lister.
@@ -51,8 +72,13 @@
             Func<string, IAsyncEnumerable<object>> Lister = this.GetLister(DefaultClient);
             // Each cached id becomes its own list stream, and the streams are merged under the
             // shared web-request limit.
-            await foreach (object item in Cache.SafeIds.Select(Lister).MergeAsync(() => AgentConcurrency.WebRequests).DefaultAwait())
+            await foreach (object item in Cache.SafeIds
+                .Select(x => ListUntilCanceledAsync(Lister, x, Token))
+                .MergeAsync(() => AgentConcurrency.WebRequests)
+                .DefaultAwait())
             {
+                // The merge may still hold items that were read before the cancellation.
+                Token.ThrowIfCancellationRequested();
                 // Listers return object, so items are cast back to TJson, and anything else is
                 // skipped.
                 if (item is TJson TypedItem)
@@ -60,6 +86,8 @@
                     yield return TypedItem;
                 }
             }
+            // A cancelled query must not pass for a complete one, however the merge came to its end.
+            Token.ThrowIfCancellationRequested();
         }
     }
 }
